Download check results are cached by looking only at the first document's size. This has three problems.

A multi-document package gets the shared cache lifetime and the per-server caching decision of its first file, not of the whole download. A cached result with an empty document list fails as an inner error. Some paths report Success with no check result, for example a wrongly typed one-time entry or a server reply without data.

Wanted: size decisions use all documents together, an empty list resolves normally, and Success always comes with a result. A missing or unusable one gives DownloadRegionHashNull.

GetDownloadCheckInfo resolves a hash in one of two forms. A hash that contains "|" or is exactly 33 characters long is reusable, and its region hash is parsed out. Any other hash is one-time. Which cache holds the result depends on whether the region is Normal and the primary server uses MemoryCache. In the shared-memory case a hit is re-added to DownloadInfoCache so its lifetime renews on every use. The lifetime is chosen by comparing DownloadDocInfos[0].FileSize against 1024L * 1024L * 1024L. In the other setup a result fetched from the main server goes into singleDownloadInfoCache for two hours, but only when DownloadDocInfos[0].FileSize is above 10 * 1024 * 1024.

Both decisions look at the first document only. For a single-file download that is the whole download, but a zip of many documents is sized by whichever document happens to come first. Take a result with two documents of 600 MiB each. Today the first one is under 1 GiB, so the shared entry lives one day, although the package is 1200 MiB. On a server-side setup, a result with documents of 2 MiB and 30 MiB is never cached locally, because 2 MiB is not above 10 MiB. That result is then fetched from the main server on every call, even though the package is 32 MiB. I want both decisions to use the sum of FileSize over all documents. In the examples, that gives two days for the 1200 MiB package and local caching for the 32 MiB one.

The shared-memory branch also indexes DownloadDocInfos[0] with no check. An empty list throws there, the catch logs it, and the caller gets DownloadInnerError for a result that is perfectly usable. A null list throws the same way. Once the size is a sum, an empty or null list simply counts as 0. The entry then gets the one-day lifetime and the call returns Success with the result. On the server-side path an empty list was already handled by the Count check and stays uncached, because 0 is not above 10 MiB.

The second weakness is that Success does not always carry a result. In the one-time form with shared memory, an entry that is present but not a DownLoadCheckResult passes the null test on the raw value. The `as` cast then leaves downLoadCheckResult null, the entry is removed, and the method falls through to Success. The reusable form already reports that case as DownloadRegionHashNull.

On the server path, the private GetDownloadCheckInfo can return Success without setting the result when the reply has no PARAM_DATA. The reusable form then dereferences DownloadDocInfos on null and ends as DownloadInnerError. The one-time form passes Success and null straight through. Callers such as DownloaderBase just hand the code on, and whatever runs on Success probably expects a non-null result. So I want one rule in every form: a missing entry, an entry of another type, or a Success without data all give DownloadRegionHashNull.

The branch that fetches from the main server has a dead check. `if (downLoadCheckResult != null)` sits inside a condition that has already dereferenced downLoadCheckResult, so its else never runs. The `DownloadRegionHashNull` return in that else shows what was intended for a null result. I move that null test before the size decision, where it can actually fire.

I keep the null normalisation in the public method rather than changing the private GetDownloadCheckInfo that talks to RegionDocOperationApi. That private method is a thin wrapper over the server protocol and returns the server's code unchanged when there is one, and DownloadApiExceptionError when the reply has no Dict. Treating "Success without data" as a miss is a policy of the public lookup, and it is needed in both the reusable and the one-time path.

I do not touch exception handling of the one-time server path. Today an exception from Post or int.Parse propagates from there, unlike in the reusable form. That is a separate matter, and the task does not ask for it.

The sizing goes into a private static GetTotalFileSize. It is null-safe for the result, the list and individual entries, and it sums into a long; FileSize is probably long already, given the 1024L comparison. The two thresholds become named constants, SharedCacheLongLifeSize and SingleCacheMinSize, with the same values as today: 1 GiB, and 10 MiB written as 10L * 1024L * 1024L. The comparisons keep their direction. A total of exactly 1 GiB still gets two days because the test is `<`. A total of exactly 10 MiB is still not cached locally because the test is `>`. I considered sizing by the largest document instead of the sum. The lifetime is really about how long a whole package may take to stream, so the total is the better measure.

While rewriting this method I also deal with the two duplications that the comments warn about. The cache-selection test appears in both branches of GetDownloadCheckInfo and again in RemoveDownloadCheckCache, and the comments insist they must agree. The hash parser is copied between GetDownloadCheckInfo and GetRegionHashKey, with a comment saying the two have to stay in step. WriterBase depends on that: it removes the entry using the key from GetRegionHashKey. I move the test into UseSharedMemoryCache and the parser into IsReusableHash, which returns whether the form is reusable and hands back the key. The unused hashkey variable disappears with it.

The parser must behave exactly as before. A 33-character hash yields its first 32 characters even if it contains "|", because the length test came first inside the old branch. Otherwise a hash containing "|" yields the part before the first "|", so "A|B" gives "A" and "|B" gives "". Anything else comes back unchanged and counts as one-time. A null hash still throws a NullReferenceException, now from Length instead of Contains. GetRegionHashKey keeps its name and signature, and WriterBase gets the same keys as before.

Other behaviour stays where the lines show it. In the reusable server setup, a local hit returns Success without refetching, and a non-zero code from the main server is returned as is. Exceptions in the reusable form are still logged and turned into DownloadInnerError. The one-time memory path still removes the entry whatever its type, so a repeated call still gets DownloadRegionHashNull. DiffDownloader reads DownloadInfoCache directly, and that field is unchanged.

The caller-visible changes are these. Lifetimes and local caching now depend on the total size. An empty or null document list in the shared cache gives Success instead of DownloadInnerError. A wrongly typed one-time memory entry gives DownloadRegionHashNull instead of Success with null. A server Success without data gives DownloadRegionHashNull in both forms, instead of DownloadInnerError in the reusable form and Success with null in the one-time form. The file header's mention of caching "large files" and the doc comments that describe the old parsing and sizing need to be brought in line.

A test should pin down the parser: "A|B" gives "A", "|B" gives "", a 33-character hash containing "|" gives its first 32 characters, and a 32-character hash is returned unchanged as one-time. It should also cover the boundaries: totals just under and exactly at 1 GiB, exactly 10 MiB and one byte more, and the 600 + 600 MiB and 2 + 30 MiB cases above. It should check an empty and a null document list, and in both cache setups that Success is never returned with a null result.

@@ -3,7 +3,8 @@
  * request's form and query values, and resolves download check results for a region hash. Check
  * results come from a shared memory cache when the current region is Normal and the primary server
  * uses MemoryCache; otherwise they are fetched from the main server's RegionDocOperationApi and,
- * for large files, kept in a per-server cache. Zip and diff task status is read from named caches
+ * when all their documents together are large, kept in a per-server cache. Zip and diff task
+ * status is read from named caches
  * by task id, and a zip task whose status is missing is restarted from its saved DownloadInfo.
  */
 using Code_Expand;
@@ -24,8 +25,8 @@
 namespace MelvoZa.Transport.Downloader
 {
     /// <summary>
-    /// The two static caches are picked by the same test in GetDownloadCheckInfo and
-    /// RemoveDownloadCheckCache: DownloadInfoCache for a Normal region with MemoryCache,
+    /// The two static caches are picked by the same test, UseSharedMemoryCache, in
+    /// GetDownloadCheckInfo and RemoveDownloadCheckCache: DownloadInfoCache for a Normal region with MemoryCache,
     /// singleDownloadInfoCache for every other setup.
     /// </summary>
     public class DownloadManager
@@ -49,6 +50,29 @@
             Appendonly = true,
             EnableCSC = true
         });
+
+        /// <summary>
+        /// Total size, in bytes, of all documents of a check result from which a shared memory
+        /// entry lives two days instead of one (1 GiB).
+        /// </summary>
+        private const long SharedCacheLongLifeSize = 1024L * 1024L * 1024L;//1G
+
+        /// <summary>
+        /// Total size, in bytes, of all documents of a check result above which a result fetched
+        /// from the main server is kept in singleDownloadInfoCache (10 MiB).
+        /// </summary>
+        private const long SingleCacheMinSize = 10L * 1024L * 1024L;//10M
+
+        /// <summary>
+        /// True when check results live in DownloadInfoCache: the current region is Normal and the
+        /// primary server uses MemoryCache. Reads, writes and removals all use this test so they
+        /// always pick the same cache.
+        /// </summary>
+        private static bool UseSharedMemoryCache()
+        {
+            return ExtUtils.CurrentRegion.RegionType == Region.RegionTypes.Normal
+                && ExtUtils.PrimaryServerConfig.CacheModule == Server.Core.Model.CacheModule.MemoryCache;
+        }
 
         /// <summary>
         /// Lazily created shared instance; DownloadManager has no instance fields, and a new
@@ -146,62 +170,38 @@
         }
 
         /// <summary>
-        /// Accepts two hash forms. A hash containing "|" or exactly 33 characters is reusable: its
-        /// region hash is the part before the first "|" ("A|B" gives "A") or its first 32
-        /// characters, and the cached entry is kept. Any other hash is one-time and its entry is
-        /// removed once read. Returns a Result code, with downLoadCheckResult set on success.
+        /// Accepts two hash forms, told apart by IsReusableHash. A hash containing "|" or exactly
+        /// 33 characters is reusable: its region hash is the part before the first "|" ("A|B"
+        /// gives "A") or its first 32 characters, and the cached entry is kept. Any other hash is
+        /// one-time and its entry is removed once read. Returns a Result code; Success always
+        /// comes with a non-null downLoadCheckResult, and a missing entry, an entry of another
+        /// type or a server Success without data gives DownloadRegionHashNull in every form.
         /// </summary>
         internal int GetDownloadCheckInfo(string hash, out DownLoadCheckResult downLoadCheckResult)
         {
             downLoadCheckResult = null;
 
-            if (hash.Contains("|") || (hash.Length == 33))
-            {
-                string[] hashs = null;
-                if (hash.Length == 33)
-                {
-                    hashs = new string[] { hash.Substring(0, 32), "" };
-                }
-                else
-                {
-                    hashs = hash.Split("|");
-                }
-                string regionHash = hashs[0];
-                string hashkey = hashs[1];
+            string regionHash;
+            if (IsReusableHash(hash, out regionHash))
+            {
                 try
                 {
-                    if (ExtUtils.CurrentRegion.RegionType == Region.RegionTypes.Normal && ExtUtils.PrimaryServerConfig.CacheModule == Server.Core.Model.CacheModule.MemoryCache)
-                    {
-                        var cachedResult = DownloadInfoCache[regionHash];
-                        if (cachedResult == null)
+                    if (UseSharedMemoryCache())
+                    {
+                        downLoadCheckResult = DownloadInfoCache[regionHash] as DownLoadCheckResult;
+                        // A miss and an entry of any other type are both reported as
+                        // DownloadRegionHashNull.
+                        if (downLoadCheckResult == null)
                         {
                             return (int)Result.DownloadRegionHashNull;
                         }
-                        // An entry of any other type is reported as DownloadRegionHashNull, the
-                        // same as a miss.
-                        downLoadCheckResult = cachedResult as DownLoadCheckResult;
-                        if (downLoadCheckResult != null)
-                        {
-                            ExpirationCacheDependency cacheDependency = null;
-                            // Re-adding renews the entry's lifetime on each use: one day when the
-                            // first document is under 1 GiB (1073741824 bytes), two days
-                            // otherwise. An empty DownloadDocInfos list throws here and ends in
-                            // the catch below as DownloadInnerError.
-                            if (downLoadCheckResult.DownloadDocInfos[0].FileSize < 1024L * 1024L * 1024L)//1G
-                            {
-                                cacheDependency = new ExpirationCacheDependency(TimeSpan.FromDays(1));
-                            }
-                            else
-                            {
-                                cacheDependency = new ExpirationCacheDependency(TimeSpan.FromDays(2));
-                            }
-                            DownloadInfoCache.Add(regionHash, downLoadCheckResult, cacheDependency);
-                        }
-                        else
-                        {
-                            return (int)Result.DownloadRegionHashNull;
-                        }
-
+                        // Re-adding renews the entry's lifetime on each use: one day when all
+                        // documents together are under SharedCacheLongLifeSize, two days
+                        // otherwise. A result without documents counts as size 0.
+                        TimeSpan lifetime = GetTotalFileSize(downLoadCheckResult) < SharedCacheLongLifeSize
+                            ? TimeSpan.FromDays(1)
+                            : TimeSpan.FromDays(2);
+                        DownloadInfoCache.Add(regionHash, downLoadCheckResult, new ExpirationCacheDependency(lifetime));
                     }
                     else
                     {
@@ -215,19 +215,18 @@
                             {
                                 return result;
                             }
-                            // Only results whose first document exceeds 10 MiB (10485760 bytes)
-                            // are cached locally, for two hours; smaller ones are fetched from the
+                            // A Success from the main server that carries no data is reported as a
+                            // miss, not as a Success without a result.
+                            if (downLoadCheckResult == null)
+                            {
+                                return (int)Result.DownloadRegionHashNull;
+                            }
+                            // Only results whose documents together exceed SingleCacheMinSize are
+                            // cached locally, for two hours; smaller ones are fetched from the
                             // main server on every call.
-                            if (downLoadCheckResult.DownloadDocInfos != null && downLoadCheckResult.DownloadDocInfos.Count > 0 && downLoadCheckResult.DownloadDocInfos[0].FileSize > 10 * 1024 * 1024)
+                            if (GetTotalFileSize(downLoadCheckResult) > SingleCacheMinSize)
                             {
-                                if (downLoadCheckResult != null)
-                                {
-                                    singleDownloadInfoCache.Add(regionHash, downLoadCheckResult, new ExpirationCacheDependency(TimeSpan.FromHours(2)));
-                                }
-                                else
-                                {
-                                    return (int)Result.DownloadRegionHashNull;
-                                }
+                                singleDownloadInfoCache.Add(regionHash, downLoadCheckResult, new ExpirationCacheDependency(TimeSpan.FromHours(2)));
                             }
                         }
                     }
@@ -243,7 +242,7 @@
             {
                 // In the one-time form the shared memory entry is removed right after it is read,
                 // so a second call with the same hash gets DownloadRegionHashNull.
-                if (ExtUtils.CurrentRegion.RegionType == Region.RegionTypes.Normal && ExtUtils.PrimaryServerConfig.CacheModule == Server.Core.Model.CacheModule.MemoryCache)
+                if (UseSharedMemoryCache())
                 {
                     var memResult = DownloadInfoCache[hash];
                     if (memResult == null)
@@ -252,11 +251,22 @@
                     }
                     downLoadCheckResult = memResult as DownLoadCheckResult;
                     DownloadInfoCache.Remove(hash);
+                    // An entry of any other type is removed as well, but reported like a miss.
+                    if (downLoadCheckResult == null)
+                    {
+                        return (int)Result.DownloadRegionHashNull;
+                    }
                 }
                 else
                 {
-                    // Asks the server to delete its entry and gives its result code.
-                    return GetDownloadCheckInfo(hash, true, out downLoadCheckResult);
+                    // Asks the server to delete its entry and gives its result code; a Success
+                    // without data is reported as a miss.
+                    int result = GetDownloadCheckInfo(hash, true, out downLoadCheckResult);
+                    if (result == (int)Result.Success && downLoadCheckResult == null)
+                    {
+                        return (int)Result.DownloadRegionHashNull;
+                    }
+                    return result;
                 }
             }
             return (int)Result.Success;
@@ -306,12 +316,12 @@
         }
 
         /// <summary>
-        /// Uses the same region and cache-module test as GetDownloadCheckInfo, so it removes the
+        /// Uses the same test as GetDownloadCheckInfo, UseSharedMemoryCache, so it removes the
         /// entry from the cache that method filled.
         /// </summary>
         internal void RemoveDownloadCheckCache(string regionHashKey)
         {
-            if (ExtUtils.CurrentRegion.RegionType == Region.RegionTypes.Normal && ExtUtils.PrimaryServerConfig.CacheModule == Server.Core.Model.CacheModule.MemoryCache)
+            if (UseSharedMemoryCache())
             {
                 DownloadInfoCache.Remove(regionHashKey);
             }
@@ -322,26 +332,57 @@
         }
 
         /// <summary>
-        /// Parses a hash the same way GetDownloadCheckInfo does: "A|B" gives "A", a 33-character
-        /// hash gives its first 32 characters, and any other hash is returned unchanged. The two
-        /// parsers have to stay in step so the cache keys match.
+        /// Parses a hash with IsReusableHash, the parser GetDownloadCheckInfo uses: "A|B" gives
+        /// "A", a 33-character hash gives its first 32 characters, and any other hash is returned
+        /// unchanged, so the cache keys always match.
         /// </summary>
         internal string GetRegionHashKey(string regionHash)
         {
-            if (regionHash.Contains("|") || (regionHash.Length == 33))
-            {
-                string[] hashs = null;
-                if (regionHash.Length == 33)
-                {
-                    hashs = new string[] { regionHash.Substring(0, 32), "" };
-                }
-                else
-                {
-                    hashs = regionHash.Split("|");
-                }
-                return hashs[0];
-            }
-            return regionHash;
+            string regionHashKey;
+            IsReusableHash(regionHash, out regionHashKey);
+            return regionHashKey;
+        }
+
+        /// <summary>
+        /// True for the reusable form: a hash of exactly 33 characters gives its first 32
+        /// characters, otherwise a hash containing "|" gives the part before the first "|".
+        /// Any other hash is one-time; it gives false and regionHashKey is the hash unchanged.
+        /// </summary>
+        private static bool IsReusableHash(string hash, out string regionHashKey)
+        {
+            if (hash.Length == 33)
+            {
+                regionHashKey = hash.Substring(0, 32);
+                return true;
+            }
+            if (hash.Contains("|"))
+            {
+                regionHashKey = hash.Split("|")[0];
+                return true;
+            }
+            regionHashKey = hash;
+            return false;
+        }
+
+        /// <summary>
+        /// Sum of FileSize over all DownloadDocInfos of a check result; a null result, a null or
+        /// empty list and null entries count as 0.
+        /// </summary>
+        private static long GetTotalFileSize(DownLoadCheckResult downLoadCheckResult)
+        {
+            long total = 0;
+            if (downLoadCheckResult == null || downLoadCheckResult.DownloadDocInfos == null)
+            {
+                return total;
+            }
+            foreach (var docInfo in downLoadCheckResult.DownloadDocInfos)
+            {
+                if (docInfo != null)
+                {
+                    total += docInfo.FileSize;
+                }
+            }
+            return total;
         }
 
         /// <summary>
